The request context test only covers contexts that follow one another: two requests in sequence and a single local context. Nothing checks that contexts stay separate when they overlap, which is the normal case on a live site. We want coverage for requests in flight at the same time, and for background work that starts a local context while another local one is still current.

The present checks ask for `/test/storage` twice, awaiting the first answer before the second request is sent, and expect `False|False` each time. After that, one local context is created, found as `stack.Current`, used and disposed, and `stack.Current` must then be null. Everything happens strictly one after the other, so only the simplest lifetime is pinned down.

That leaves two kinds of mistake unnoticed. If request storage sat in one shared place that is cleared when a request ends, two awaited requests would still both answer `False|False`, while overlapping ones could see each other's entries. Likewise, if disposing a local context simply emptied the stack instead of taking off its own entry, the current sequence would still pass: with only one context, null is the right answer either way. With an outer and an inner context the two behaviours part. After the inner one is disposed, `stack.Current` must be the outer one, and an implementation that clears everything gives null there.

For requests I start eight calls to the same path through the same client and wait for them together, then hold every answer to `False|False`. Reusing that path keeps the expectation identical to the sequential one, and `HttpClient` is safe for simultaneous requests. Eight calls make overlap likely but do not force it. Forcing it would need an endpoint that holds requests open, which is more machinery than this check deserves. A correct host passes whatever the timing, so the check cannot become flaky in the wrong direction.

For local contexts I prefer a separate test to a longer version of the existing one. The single-context case stays readable, and a failure in nesting gets its own name. It keeps the J4 label because it is the same topic. Contexts are disposed innermost first, as nested work naturally unwinds. I leave disposal in the wrong order alone, since nothing here says what should happen then. I also put a second inner context on top after the first has gone, because a stack that restores the outer one but loses track of its depth would show up only on the next use.

The test should pin identity with `Assert.Same`, not merely that some context is current, and should show that the outer context still works once the inner one is gone, so `outer.Storage("j4")` is asked for `j4` at that point. The last step expects null again, as in the single case. The one assumption is that creating a local context while another is current always makes a new one. The notion of a stack suggests this and it is probably so, but it still has to be checked by running the test, and `Assert.NotSame` states it openly.

@@ -40,6 +40,10 @@
         Assert.Equal("False|False", await client.GetStringAsync("/test/storage"));
         Assert.Equal("False|False", await client.GetStringAsync("/test/storage"));
 
+        // Requests in flight together don't see each other's storage either
+        var together = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => client.GetStringAsync("/test/storage")));
+        Assert.All(together, storage => Assert.Equal("False|False", storage));
+
         using var scope = host.App.Services.CreateScope();
         var stack = scope.ServiceProvider.GetRequiredService<QuaraNo.Cms.Requests.CmsRequestContextStack>();
         var local = QuaraNo.Cms.Requests.CmsRequestContextStackExtensions.CreateLocalRequestSystemAccountContext(stack, host.SiteDomain());
@@ -49,4 +53,30 @@
         local.Dispose();
         Assert.Null(stack.Current);
     }
+
+    // J4: Nested local contexts: a local context created while another one is current goes on top of it; disposing the
+    // inner one makes the outer one current again, still usable and ready for the next inner one
+    [Fact]
+    public void NestsLocalContexts()
+    {
+        using var scope = host.App.Services.CreateScope();
+        var stack = scope.ServiceProvider.GetRequiredService<QuaraNo.Cms.Requests.CmsRequestContextStack>();
+        var outer = QuaraNo.Cms.Requests.CmsRequestContextStackExtensions.CreateLocalRequestSystemAccountContext(stack, host.SiteDomain());
+        Assert.Same(outer, stack.Current);
+
+        for (var round = 0; round < 2; round++)
+        {
+            var inner = QuaraNo.Cms.Requests.CmsRequestContextStackExtensions.CreateLocalRequestSystemAccountContext(stack, host.SiteDomain());
+            Assert.NotSame(outer, inner);
+            Assert.Same(inner, stack.Current);
+            Assert.True(inner.IsLocalThread);
+            inner.Dispose();
+            Assert.Same(outer, stack.Current);
+        }
+
+        Assert.True(outer.IsLocalThread);
+        Assert.Equal("j4", outer.Storage("j4"));
+        outer.Dispose();
+        Assert.Null(stack.Current);
+    }
 }
